The locked-grocer dialog reads the requirement state only once, when it is configured. If the player meets a requirement while the dialog stays open, for example by using the expansion go button and returning, the dialog keeps showing the old lock or go marker. The only way to update it today is to configure the whole dialog again, which also rewrites the quest and guide texts and reloads the guide image. The dialog needs a public way to re-read just the requirement state and update its markers, so the dialog stays correct without a full rebuild.

Today Configure does two jobs at once. It stores the data source in _controller and fills the static parts of the dialog: the quest header and body, the guide name and job, and the guide thumbnail through AsyncLoadSprite. In the same method it also picks the requirement layout from HasExpansionRequirement and sets each lock, check and go marker from IsLevelRequirementMet and IsExpansionRequirementMet. All of these values are read once, and nothing reads them again later.

That is fine for a dialog that is built and then closed. The trouble is the combined layout, which has a go button for the expansion requirement. The go button sits in the place of the check mark while the requirement is unmet, so it invites the player to leave, go and expand, and come back. If the dialog is still open when they come back, the data source probably reports the new state, but the view still shows what it read at Configure time.

A caller that wants correct markers today has to call Configure again. That works, but it is heavy and does more than it should. It reassigns _controller. It rewrites four text labels that have not changed. It starts another AsyncLoadSprite for the guide thumbnail, which can make the image blink or load twice. The requirement markers are the only part of the dialog that depends on state that can change while the dialog is open, so they are the only part that should be re-read.

I want to split the requirement part of Configure into a private method, ApplyRequirements. It holds exactly the container toggles, requirement texts and marker settings that are now inline. Configure calls it where the block stands today, so a first Configure does the same work in the same order as now. A new public Refresh calls the same method. Because both paths share one body, Configure and Refresh cannot drift apart in how they set the markers.

I thought about making Refresh re-run all of Configure with the stored _controller. That would bring back the sprite reload and the text rewrites that make the current workaround awkward, so I rejected it. I also thought about letting Refresh take the data source as an argument. That would blur its role with Configure, and callers already pass themselves to Configure, so the stored source is the right one to read.

ApplyRequirements sets both containers again, not only the markers. HasExpansionRequirement is probably fixed for a given source, since the comment ties it to MinExpansion. Setting the containers again costs almost nothing, and it means Refresh never leaves one layout active next to markers filled for the other. The level and expansion texts are also set again. They come from MinLevel and MinExpansion through AppStrings, so they are cheap, and if a source changes its minimum the text follows.

Refresh follows the same contract as OnCloseTapped: it reads _controller, so Configure must run first. I do not add a null check. OnCloseTapped has none either, and the header comment already states the order. I will extend that comment and the summary on _controller so both name Refresh next to OnCloseTapped, and add a note that Refresh re-reads only the requirement state.

Here is an example. A source has HasExpansionRequirement true, MinLevel 10, MinExpansion 3, IsLevelRequirementMet true and IsExpansionRequirementMet false. After Configure, the combined container is active, the level check is visible, the level lock is hidden, the go button is visible and the expansion check is hidden. The player then expands, and the source now reports IsExpansionRequirementMet true. With the current code nothing changes on screen until someone configures the dialog again. With the new Refresh, one call hides the go button and shows the expansion check. The level markers and the guide image are left as they are.

For a level-only source, with HasExpansionRequirement false, MinLevel 5 and IsLevelRequirementMet false, Configure shows the level-only container with the lock visible. That is the same result as today. If the player reaches level 5 and the caller calls Refresh, the lock is hidden and the check is shown. The combined container stays inactive.

A test should configure the view with a fake source that has unmet requirements, then flip one met flag on the fake and call Refresh. It should check that the lock or go object is inactive and the matching check object is active, in both layouts. It should also check that a first Configure leaves every object in the same state as before, so the split changes no behaviour for the existing callers. Those callers, the grocer and order-board controllers, only call Configure(this), and the existing test calls OnCloseTapped. All of them keep working without change.

@@ -1,8 +1,10 @@
 /*
  * Fills the locked-grocer dialog from an ILockedViewDataSource and passes the close button to it.
- * Configure must run before OnCloseTapped, because OnCloseTapped uses the source that Configure
+ * Configure must run before OnCloseTapped or Refresh, because both use the source that Configure
  * stores. The source decides which of two requirement layouts appears: level only, or level plus
  * expansion. Each requirement shows a lock or a check mark, set from whether it is met.
+ * Refresh re-reads only the requirement state, so an open dialog can follow a requirement that
+ * becomes met without reloading its texts or guide image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,7 @@
     public class GrocerLockedView : MonoBehaviour, IConfigurable<ILockedViewDataSource>
     {
         /// <summary>
-        /// Set by Configure and read by OnCloseTapped.
+        /// Set by Configure and read by OnCloseTapped and Refresh.
         /// </summary>
         ILockedViewDataSource _controller;
 
@@ -72,6 +74,26 @@
             _guideInfoText.text = string.Format("{0}", _controller.GuideJobName);
             _guideImage.AsyncLoadSprite(_controller.GuideThumbnail);
 
+            // The requirement layout and markers are shared with Refresh.
+            ApplyRequirements();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Re-reads the requirement state from the data source and updates the layout and the
+        /// lock, check and go markers. The quest and guide parts are left as Configure set them.
+        /// </summary>
+        public void Refresh()
+        {
+            ApplyRequirements();
+        }
+
+        /// <summary>
+        /// Shows the requirement layout that matches the data source and sets each marker.
+        /// </summary>
+        void ApplyRequirements()
+        {
             // One container is active at a time. With MinExpansion 0 the level-only block shows;
             // with any other value the combined block shows.
             _requirementLevelContainer.SetActive(!_controller.HasExpansionRequirement);
@@ -99,8 +121,6 @@
             }
         }
 
-        #endregion
-
         /// <summary>
         /// Close-button handler; the controller does the hiding.
         /// </summary>
